When the open drawing has never been saved, its name is only something like "Drawing1.dwg", yet the attachment step still looks for it on disk. A file of that name in the process's working directory can then be taken for the user's model. Such a drawing must never be attached. The warning should also say whether the drawing is unsaved, not a .dwg, or missing, so users know what to do.

The present condition asks two things of `document.Name`: that its extension is .dwg once lower-cased, and that `File.Exists` finds it. The comment above it admits that this depends on the name being a full path, but nothing enforces that. AutoCAD gives a drawing that has never been saved a bare name that already ends in .dwg, so the extension test passes, and `File.Exists` resolves the bare name against the working directory of the process. Whether an unsaved drawing is rejected therefore depends on what happens to lie in that folder.

Take `Drawing1.dwg` for a new, unsaved drawing. With no such file in the working directory, the present lines fall to the else branch and warn that there was a problem finding the drawing, which is a poor hint for someone who only needs to save. With an old `Drawing1.dwg` in that directory, the condition is true and the step goes on with a file that has nothing to do with the open document. Under the new lines `isSaved` is false in both cases, so the result no longer depends on the directory and the warning says the drawing has not been saved.

I use `Path.IsPathRooted` for the test. Turning the name into a full path first would be wrong, because that would only make the accidental match look legitimate. A stricter test for fully qualified paths exists only in newer runtimes, and the add-in probably still has to load into AutoCAD releases built on the older framework. The rooted test does accept a drive-relative form such as `C:Plan.dwg`, but I don't expect AutoCAD to report a saved drawing that way.

The else branch has the same weakness in its wording. A drawing opened from `C:\Jobs\Plan.dxf` exists, yet today it gets the message about a problem finding it. Once the saved state and the extension are held in their own variables, each refusal can have its own warning at little cost. The unsaved case comes first, because a bare name says nothing useful about the file. The existing text remains for the one case it describes correctly: a rooted .dwg path that is no longer on disk. Every refusal still leaves `numAttachmentsAdded` at 0, so a caller sees a difference only in the warning text and in the stray-file case, where a wrong attachment could have been counted before.

A test should place a `Drawing1.dwg` in the working directory, use a document with that bare name, and expect 0 and the unsaved warning. Others should cover an existing .dxf with a rooted path, a rooted .dwg path that does not exist, and a saved `C:\Jobs\Plan.DWG`, which must still pass the condition because the lower-casing stays. `Document` is probably awkward to construct outside AutoCAD, so these checks may have to run inside the host.

@@ -40,13 +40,17 @@
     {
         var numAttachmentsAdded = 0;
         notifier.Information("Started extracting the AutoCAD drawing attachment.");
-        // The document name is used directly as the local file path, so the checks below depend on
-        // it being a full path to the saved file.
+        // The document name is used directly as the local file path, so it has to be a full path to
+        // the saved file. A drawing that was never saved only has a bare name such as
+        // "Drawing1.dwg", which File.Exists would resolve against the working directory of the
+        // process and could match to an unrelated file.
         var documentPath = document.Name;
-        // The extension test lower-cases first, so "Plan.DWG" passes; a name with another
-        // extension, or a path that is not on disk, falls to the warning branch.
-        if (Path.GetExtension(documentPath).ToLower().Equals(".dwg") &&
-            File.Exists(documentPath))
+        var isSaved = Path.IsPathRooted(documentPath);
+        // The extension test lower-cases first, so "Plan.DWG" passes.
+        var isDrawingFile = Path.GetExtension(documentPath).ToLower().Equals(".dwg");
+        // An unsaved drawing, a name with another extension, and a path that is not on disk each
+        // fall to their own warning branch.
+        if (isSaved && isDrawingFile && File.Exists(documentPath))
         {
             var stratusModelStamp = stratusSettingsProvider.GetStratusModelStamp();
             // IsPrimaryModel is true only for this drawing attachment; a false result from Add is
@@ -66,6 +70,16 @@
                 }, activityEvent))
                 numAttachmentsAdded = 1;
         }
+        else if (!isSaved)
+        {
+            notifier.Warning("The AutoCAD drawing was not attached because it has not been saved yet: " +
+                             document.Name + ".");
+        }
+        else if (!isDrawingFile)
+        {
+            notifier.Warning("The AutoCAD drawing was not attached because it is not a .dwg file: " +
+                             document.Name + ".");
+        }
         else
         {
             notifier.Warning("There was a problem finding the AutoCAD drawing: " + document.Name + ".");
